The TCP port search can hand out a port that cannot be opened. It trusts the reserved set it is given and one snapshot of connections and listeners, so a port that is held without listening, reserved but missing from the set, or taken during the scan still counts as free, and the service then fails on start. FindFreeTcpPort should return only a port that can really be claimed at that moment, on loopback and on all interfaces, and move on otherwise. Invalid port numbers, or a check that fails for unrelated reasons, should log and yield 0.

FindFreeTcpPort decides that a port is free by elimination. It asks whether the port is in excludedPortSet, then whether any entry of tcpConnInfoArray has it as its local port, then whether any entry of tcpListenerIpEndPointArray has it. If all three say no, the port is logged as available. Nothing ever asks the operating system whether the port can be had, and that is the only question the caller cares about.

I see three ways for that answer to be wrong. The two lists are read once ahead of the loop, and the comment there admits that a port taken afterwards is not seen. A socket that is bound but neither listening nor connected probably appears in neither list. And the excluded set is only as good as what was put into it: the summary on GetExcludedPorts says that failures are logged and leave the set as it was, so a failed lookup can leave it empty and the scan has no idea that a range is reserved.

The consequence lands in the callers. UccServiceHost builds its TCP address through GetTcpBindingName4CurrentUser and also calls FindFreeTcpPort directly, and WcfServiceHost takes a port for a listener the same way, with 65000 as the upper bound. Each fills the excluded set through GetExcludedPorts first. If the returned port cannot be opened, the error probably surfaces only when the host starts, far from the code that made the choice.

The direct remedy is to try the candidate. Once a port has passed the cheap checks, I bind a socket to it and close it again. If the bind succeeds, the port is claimable at that moment. If it is refused, the scan goes on to the next number. This covers all three gaps with one test, because a late arrival, a silent holder and a system reservation all show up as a refused bind.

I considered rereading the connection and listener lists for every candidate instead. That narrows the timing gap, but it still misses sockets that only hold a port, and it does nothing for reservations that were never collected. Making GetExcludedPorts stricter has the opposite shape: it helps with reservations and leaves the other two cases alone. Neither replaces the bind, so I leave both as they are.

I keep the set and the snapshot in front of the bind rather than relying on the bind alone. The caller's excluded set is a promise that those ports are not returned, whatever the system says about them. The lists also cover IPv6 listeners, which an IPv4 bind may not run into, and they rule out ports with live local connections, as today. They also spare opening sockets for ports already known to be taken.

Which address to bind needs some thought. The net.tcp address for the current user is built on loopback, so loopback has to be tested. WcfServiceHost wants a port for a listener, and that may well listen on all interfaces, so I test the wildcard address as well. Another program can hold a port on just one of these, and trying each in turn avoids depending on how the system treats overlaps between a specific and a wildcard address. ExclusiveAddressUse is set so that the test does not succeed by sharing a port with someone else.

I bind but do not listen. Listening would add nothing to the answer, and it may provoke a firewall prompt for a socket that lives only briefly. With no connection ever accepted, nothing should linger after the socket is disposed, so the service can take the port straight afterwards. Each of the two sockets is closed before the next is opened, so the test cannot collide with itself.

Not every socket error means that the port is taken. AddressAlreadyInUse and AccessDenied do, the latter being what I expect for a reserved range or an exclusive holder. Anything else, such as a missing address family, would recur for each number, and treating it as a busy port would drag the scan across the whole range for nothing. So the exception filter accepts only those two codes and lets the rest reach the existing catch, which logs, and the method returns 0 as its summary already promises for any exception.

Take the range 5000..5003, with 5000 excluded, 5001 listening, and 5002 bound by another process that is not listening. Under the present lines 5000 and 5001 are skipped, 5002 matches nothing and comes back as free. Under the new lines 5002 reaches the bind, is refused with one of the two codes, and the scan goes on to 5003, which is returned if it binds on both addresses. If the range ended at 5002, the result would be 0 rather than a port that cannot be used.

The second example is a bad number. The comment in the loop says that startPort is tested once even when it is above endPort, so a call with 70000 and 65000 does look at 70000. Today it is in no set and no list, so 70000 is chosen, although no such port exists. With the new lines, constructing the IPEndPoint throws an ArgumentOutOfRangeException, the existing catch logs it, and the result is 0. A startPort of 0 still gives 0, since binding port 0 succeeds and the chosen value is 0 either way.

Adding a fourth nested block to the loop would make it hard to follow, so I restructure it along the way. The two arrays become sets of port numbers filled once before the scan, and the lookup moves into IsTcpPortInUse, which keeps both existing trace texts and their order. The bind goes into CanBindTcpPort with a trace text of its own. The loop condition then reads as the rule itself: not excluded, not in use, can be bound. The sets also avoid walking both lists again for each number in a long range.

One gap remains, and the comments should say so. Between closing the test socket and the service opening the port, another process can still step in. Closing that gap would mean handing over an open socket instead of a number, which the callers have no use for. The window shrinks to the time after the return, instead of starting at the snapshot. The comments on the snapshot, the method and the file header all describe the old rule, so they need to change with it.

A test should hold a port with a Socket that is bound to loopback but not listening, scan a small range that starts there, and check that another port or 0 comes back. The same test with a wildcard bind covers the second address. Beyond that I would pin down that an excluded port is never returned even when it can be bound, that a start port of 70000 gives 0, and that the returned port can be bound immediately after the call, which shows that the test socket really is released.

@@ -1,8 +1,9 @@
 /*
  * Builds per-user WCF endpoint addresses for the local client, either a named-pipe URI or a
  * net.tcp URI on the loopback address. For TCP, GetExcludedPorts can fill a set from the port
- * ranges netsh reports as reserved. FindFreeTcpPort then scans a port range and skips that set,
- * active local connections and active listeners. GetTcpBindingName4CurrentUser turns the chosen
+ * ranges netsh reports as reserved. FindFreeTcpPort then scans a port range, skips that set,
+ * active local connections and active listeners, and binds a short-lived socket to make sure the
+ * candidate can really be claimed. GetTcpBindingName4CurrentUser turns the chosen
  * port into a URI and returns an empty string when no port was found. IsDirectoryWritable is a
  * separate probe that creates a throwaway file.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace UccApiUtils
 {
@@ -57,9 +59,11 @@
 
 		/// <summary>
 		/// Returns the first port in the inclusive range startPort..endPort that is not in
-		/// excludedPortSet, not the local port of an active TCP connection and not a listener port.
-		/// Returns 0 when none is free or on any exception. Example: with range 5000..5002, 5000
-		/// excluded and 5001 listening, the result is 5002.
+		/// excludedPortSet, not the local port of an active TCP connection, not a listener port and
+		/// that can be bound at the time of the call. Returns 0 when none is free or on any
+		/// exception, which includes a port number outside the valid range. Example: with range
+		/// 5000..5003, 5000 excluded, 5001 listening and 5002 bound by a process that does not
+		/// listen, the result is 5003.
 		/// </summary>
 		internal static int FindFreeTcpPort(int startPort, int endPort, HashSet<int> excludedPortSet)
 		{
@@ -71,43 +75,26 @@
 				m_logger.Trace(string.Format("{0} - {1}", startPort, endPort));
 				var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-				// The connection and listener lists are read once before the loop, so a port taken
-				// after this snapshot is not seen.
-				var tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-				var tcpListenerIpEndPointArray = ipGlobalProperties.GetActiveTcpListeners();
+				// The connection and listener ports are read once before the loop. A port taken
+				// after this snapshot is caught by the bind test on the candidate.
+				var connectionPorts = new HashSet<int>();
+				foreach (TcpConnectionInformation tcpInfo in ipGlobalProperties.GetActiveTcpConnections())
+				{
+					connectionPorts.Add(tcpInfo.LocalEndPoint.Port);
+				}
+
+				var listenerPorts = new HashSet<int>();
+				foreach (IPEndPoint tcpDef in ipGlobalProperties.GetActiveTcpListeners())
+				{
+					listenerPorts.Add(tcpDef.Port);
+				}
 
 				// A do-while tests startPort once even when it is greater than endPort.
 				do
 				{
-					bool portIsInUse = excludedPortSet.Contains(port);
-
-					if (!portIsInUse)
-					{
-						foreach (TcpConnectionInformation tcpInfo in tcpConnInfoArray)
-						{
-							if (tcpInfo.LocalEndPoint.Port == port)
-							{
-								m_logger.Trace(string.Format("TCP port {0} is in use.", port));
-								portIsInUse = true;
-								break;
-							}
-						}
-					}
-
-					if (!portIsInUse)
-					{
-						foreach (IPEndPoint tcpDef in tcpListenerIpEndPointArray)
-						{
-							if (tcpDef.Port == port)
-							{
-								m_logger.Trace(string.Format("TCP port {0} is in use for listening.", port));
-								portIsInUse = true;
-								break;
-							}
-						}
-					}
-
-					if (!portIsInUse)
+					if (!excludedPortSet.Contains(port) &&
+						!IsTcpPortInUse(port, connectionPorts, listenerPorts) &&
+						CanBindTcpPort(port))
 					{
 						m_logger.Trace(string.Format("TCP port {0} is available.", port));
 
@@ -128,6 +115,55 @@
 		}
 
 		/// <summary>
+		/// Looks the port up in the connection and listener ports collected before the scan.
+		/// </summary>
+		private static bool IsTcpPortInUse(int port, HashSet<int> connectionPorts, HashSet<int> listenerPorts)
+		{
+			if (connectionPorts.Contains(port))
+			{
+				m_logger.Trace(string.Format("TCP port {0} is in use.", port));
+				return true;
+			}
+
+			if (listenerPorts.Contains(port))
+			{
+				m_logger.Trace(string.Format("TCP port {0} is in use for listening.", port));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the port on the loopback and on the wildcard address and releases it at once.
+		/// Gives false when the system refuses the port; any other failure is left to the caller.
+		/// The port can still be taken by another process after this method returns.
+		/// </summary>
+		private static bool CanBindTcpPort(int port)
+		{
+			foreach (var address in new[] { IPAddress.Loopback, IPAddress.Any })
+			{
+				try
+				{
+					// Binding without listening is enough to claim the port.
+					using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+					{
+						socket.ExclusiveAddressUse = true;
+						socket.Bind(new IPEndPoint(address, port));
+					}
+				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+					ex.SocketErrorCode == SocketError.AccessDenied)
+				{
+					m_logger.Trace(string.Format("TCP port {0} cannot be bound on {1}: {2}", port, address, ex.SocketErrorCode));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// chosenPort is also handed back through the out parameter; 0 means no free port and gives
 		/// String.Empty.
 		/// </summary>
@@ -154,7 +190,8 @@
 		/// <summary>
 		/// Adds every port of each excluded range that netsh lists for the protocol into
 		/// excludedPortSet, without clearing what the set already holds. Failures are logged and
-		/// leave the set as it was up to that point.
+		/// leave the set as it was up to that point; FindFreeTcpPort then depends on its bind test
+		/// to turn down a reserved port.
 		/// </summary>
 		internal static void GetExcludedPorts(string protocol, HashSet<int> excludedPortSet)
 		{
